The custom hardware cursor is sized from the UI scale setting, but only when its texture is built. If the player changes the UI scale while the game runs, the cursor stays at its old size. Worse, each shape keeps the first texture generated for it, so later shape changes keep showing the stale size. The cursor should follow UI scale changes on its own, keeping its current shape or custom colour such as gold. That behaviour should be switchable in the inspector, and menus should also be able to ask for a refresh directly.

Right now the cursor's size comes from `float k = Mathf.Clamp(Main.EffectiveUiScale, 1.0f, 2.5f)` inside `BuildCursorTexture`. The scale is read only at the moment a texture is built. `_Ready` builds the purple texture once and `_Process` does nothing. After that a new texture appears only when something calls `ChangeShape`, `ChangeColor` or the click effect. So a mid-session change to the UI scale has no visible effect on the pointer until some unrelated event rebuilds it.

The per-shape cache in `ChangeShape` makes this worse. Its own comment says a generated texture keeps the UI scale that was in effect when it was built. Once a shape has been shown, cycling back to it reuses the old-size texture even after the scale has changed. The pointer can then switch between sizes as shapes cycle, and a player would notice that. Nothing in the class ever throws that cache away.

What I want is a cursor that keeps up with the UI scale automatically. It needs an inspector toggle, because a scene may prefer to drive this itself. It also needs a public method that rebuilds on demand and does the right thing about the cache. Deriving from the toggle and the public method, the cursor needs to know two things: the scale it was last built for, and what it is currently showing.

Polling is the simplest way to detect the change. The class already has a `_Process` override, and `Main.EffectiveUiScale` is a cheap static read. Comparing it each frame against a stored `_builtUiScale` costs next to nothing. I could instead expect `Main` to call a refresh method whenever it changes the scale. That would couple the two classes more tightly, though, and any code path that forgot the call would bring the bug back. So the public `RefreshCursorScale` exists, but the automatic path does not depend on callers remembering it. The check is gated on `_isInitialized`, like `_Input`, and on the new `AutoRefreshOnUiScaleChange` export. That export defaults to true, because following the setting is the behaviour people expect.

The comparison should use the clamped value, not the raw setting. I am moving the clamp into a small `GetCursorScale` helper that `BuildCursorTexture` and the new code both use, so they cannot disagree. With the raw value, going from 3.0 to 2.75 would rebuild the cursor even though both clamp to 2.5 and produce the same texture. With the helper, both read as 2.5 and no rebuild happens. I compare with `Mathf.IsEqualApprox`, so float noise in the setting does not trigger rebuilds every frame.

Rebuilding has to keep whatever the player currently sees. The visible cursor comes from one of two sources. `ChangeShape` sets a shape texture, and `ChangeColor` sets an uncached texture in an arbitrary colour, which is how the golden easter egg works. I am adding a `_showingCustomColor` flag. `ChangeColor` sets it to true and `ChangeShape` sets it to false. `RefreshCursorScale` clears `_shapeTextures`, records the new scale, and replays `ChangeColor(_currentColor)` or `ChangeShape(_currentShape)` depending on the flag. `ResetEasterEggs` calls `ChangeColor` and then `ChangeShape`, so the flag ends up false there, which matches the purple T it shows. The click effect ends with `ChangeShape`, so its flag state matches too. Clearing the dictionary is safe because `ChangeShape` uses `TryGetValue` and treats a missing entry the same as a null one. Every entry today is either null or generated, so nothing loaded from disk is lost. If real png textures are loaded into that dictionary later, they would probably need to be kept out of the clear.

Two examples. Start at 2.0, where the canvas is 48px and the block is 42px, and change the setting to 1.75. Under the present lines the pointer stays at 48/42 until the next click. If an earlier click at 2.0 already cached the T texture, the click restores that cached 2.0 T texture, so the pointer still stays at 48/42. Under the new lines, the next frame sees 1.75 against a stored 2.0, clears the cache and rebuilds. The canvas becomes round(24·1.75) = 42px and the block round(21·1.75) = 37px, and the pointer changes immediately. Second example: a golden cursor with the setting moved from 1.0 to 2.0. Today it stays a 24px gold square. After the change it is rebuilt as a 48px gold square, not dropped back to the T shape's purple.

One edge case: a scale change that lands inside the 0.1s click window. The refresh replaces the shrunken click block at once, and the timer's `ChangeShape` then restores the shape at the new size, so the click effect just ends early. That is harmless. `_Ready` records `_builtUiScale` right after building its first texture, so the first frame does not trigger a pointless rebuild. Before `_Ready` the field is 0, but the `_isInitialized` gate covers that.

The comment in `ChangeShape` about cached textures keeping their build-time scale stays true but is incomplete. I am extending it to say that the cache holds only until a refresh clears it. The comment in `_Process` that says no per-frame work is needed is now false, so it gets reworded.

A test should pin down four things. Changing `Main.EffectiveUiScale` from 2.0 to 1.75 triggers exactly one rebuild, and the new texture is 42×42. Moving from 3.0 to 2.75 triggers none. A golden cursor stays gold after the refresh. With `AutoRefreshOnUiScaleChange` off, nothing changes until `RefreshCursorScale` is called.

@@ -25,6 +25,9 @@
     [Export] public bool EnableEasterEggs = true;
     [Export] public int RotationsForGolden = 10;
     [Export] public int ClicksForShapeChange = 10;
+    
+    [ExportGroup("Scaling")]
+    [Export] public bool AutoRefreshOnUiScaleChange = true;
     
     #endregion
     
@@ -92,6 +95,10 @@
     private bool _isRainbow = false;
     private float _rainbowHue = 0f;
     private List<Vector2> _mouseTrail = new();
+    // Clamped UI scale the visible cursor was last built for, and whether it currently shows a
+    // custom colour (ChangeColor) rather than a shape texture (ChangeShape).
+    private float _builtUiScale = 0f;
+    private bool _showingCustomColor = false;
 
     #endregion
 
@@ -111,7 +118,7 @@
         //   175% (1.75)-> 42px canvas, 37px block
         // Clamp to [1.0, 2.5] -- small floor is safe for legibility; large ceiling
         // caps the cursor size.
-        float k = Mathf.Clamp(Main.EffectiveUiScale, 1.0f, 2.5f);
+        float k = GetCursorScale();
         // Canvas is 24px at scale 1.0 and the block is blockSize px. With the default of 21 at 2.0
         // that gives a 48px canvas and a 42px block. The 15px click block at 2.0 comes out at 30px
         // on the same 48px canvas.
@@ -192,6 +199,7 @@
             // LoadShapeTextures are not called from here, so the sprite and particle fields stay
             // null, and every path that uses them checks for null first.
             SetCursor(BuildCursorTexture(Colors.Purple));
+            _builtUiScale = GetCursorScale();
             // _Input ignores all events until this flag is set. If building the texture throws,
             // the flag stays false and the exception is rethrown.
             _isInitialized = true;
@@ -208,7 +216,13 @@
 
     public override void _Process(double delta)
     {
-        // Hardware cursor needs no per-frame work.
+        // The hardware cursor itself needs no per-frame work. The only check is whether the UI
+        // scale has moved since the cursor was built, so the pointer can be rebuilt to match.
+        if (!_isInitialized || !AutoRefreshOnUiScaleChange)
+            return;
+
+        if (!Mathf.IsEqualApprox(GetCursorScale(), _builtUiScale))
+            RefreshCursorScale();
     }
 
     public override void _Input(InputEvent @event)
@@ -681,13 +695,15 @@
     public void ChangeShape(TetrominoShape shape)
     {
         _currentShape = shape;
+        _showingCustomColor = false;
         if (_shapeTextures.TryGetValue(shape, out Texture2D tex) && tex != null)
             SetCursor(tex);
         else
         {
             var generated = BuildCursorTexture(GetShapeColor(shape));
             // Generated textures are cached per shape, so later calls reuse the first texture
-            // built. That texture keeps the UI scale that was in effect when it was built.
+            // built. That texture keeps the UI scale that was in effect when it was built, until
+            // RefreshCursorScale clears the cache.
             _shapeTextures[shape] = generated;
             SetCursor(generated);
         }
@@ -719,6 +735,7 @@
     public void ChangeColor(Color color)
     {
         _currentColor = color;
+        _showingCustomColor = true;
         // A new texture is built on every call and is not cached. CycleRainbowColor calls this
         // each frame it runs.
         SetCursor(BuildCursorTexture(color));
@@ -798,6 +815,28 @@
     {
         Visible = false;
         Input.MouseMode = Input.MouseModeEnum.Visible;
+    }
+    
+    /// <summary>
+    /// Rebuilds the hardware cursor for the current UI scale. Cached shape textures are dropped
+    /// so every shape is regenerated at the new size on next use.
+    /// </summary>
+    public void RefreshCursorScale()
+    {
+        _shapeTextures.Clear();
+        _builtUiScale = GetCursorScale();
+
+        if (_showingCustomColor)
+            ChangeColor(_currentColor);
+        else
+            ChangeShape(_currentShape);
+    }
+
+    private float GetCursorScale()
+    {
+        // Same clamp the texture builder relies on, so scale changes outside [1.0, 2.5] do not
+        // trigger a rebuild that would produce an identical texture.
+        return Mathf.Clamp(Main.EffectiveUiScale, 1.0f, 2.5f);
     }
     
     public void ResetEasterEggs()
